DirectoryOK gives an answer that does not match the server whenever a directory listing fails. If the root cannot be listed, it creates nothing and still returns true, so an unreachable server looks fine. If a directory further down cannot be listed, including an empty one it has only just made, it gives up with false and leaves the rest of the path uncreated. A failed listing should not stop missing directories from being created. True should mean the server accepted or showed every directory, and false that one could be neither created nor confirmed.

DirectoryOK decides whether to create a segment by looking for it in the listing of its parent. That works while the listing arrives. When it does not, Directories is null, and the method handles that in two opposite ways depending on where in the path it happens. Neither way matches what the caller wants to know, which is whether the path is there.

The first way is at the root. With a slash in the path, the whole loop sits inside a check that Directories is not null, so a null root listing skips every segment and falls through to return true. The branch for a path without a slash does the same, because its condition also demands a non-null listing. The summary even admits it: a null listing only skips creation. An unreachable server therefore yields true with nothing created, and the caller probably goes on to an upload that fails with a less helpful error.

The second way is deeper down. The null check stands outside the loop, but Directories is reassigned inside it after each segment. If that listing is null, the next round calls Contains on a null array, which throws an ArgumentNullException. The catch turns that into false. The remaining segments are never attempted, even though creating them could well succeed.

The deeper case matters because some FTP servers answer a name listing of an empty directory with an error instead of an empty list. Take the path "a/b" on such a server, where the root lists only "x". Today "a" is created, "a/" is listed and refused, Directories becomes null, the check for "b" throws, and the result is false with only "a" made. A second call finds "a" in the root, is refused the same listing again, and fails in the same place, so retrying never helps.

With the new lines the same call creates "a" and remembers that it did. A directory made a moment ago is empty, so I use an empty array as its listing and do not ask the server. "b" is not in it, so "a/b" is created and the result is true. If "a" already exists but is empty, the listing still comes back null, but a null listing now leads to an attempt to create "b" rather than an exception, and that succeeds too.

For the null case I considered simply returning false. That would fix the misleading true at the root, but it would keep the empty-directory failure and would reject paths that could be created. Trying the creation asks the server directly. The difficulty is that a refused creation is ambiguous when there was no listing: the directory may already exist, or the account may lack the right to make it. So in that situation only, I list the directory itself. If that listing succeeds I take the directory as present; if not, the original exception goes on to the catch in DirectoryOK and becomes false.

A path of "photos" with an unlistable root shows the difference. Today it returns true without a single create request. Under the new lines a create is sent: if it is accepted, the result is true; if it is refused but "photos/" can be listed, the result is true; if both are refused, it is false. The follow-up listing is limited to WebExceptionStatus.ProtocolError, meaning the server actually replied. A connection failure or timeout skips it, so a dead server costs one extra request for the create and not two.

When there is a listing and it lacks the segment, nothing about failure changes: a create that throws still ends in false, because the filter requires siblings to be null. The comparison stays exact and case-sensitive. Both branches share the decision through a private helper, which takes the last segment of the full path as the name to look for; for a path without a slash that is the whole path. The old condition on i before relisting is always true inside the loop, so dropping it changes nothing, and a failed listing after the final segment still does no harm.

Two limits remain. An existing, empty directory under a parent that cannot be listed, on a server that also refuses to list empty directories, gives false, since nothing confirms it. Conversely, a server that answers a listing of a missing directory with an empty success would still give true after a refused creation. I accept both, as these calls offer no firmer evidence. Callers that ignored an unreachable server because the answer was true will now see false, which is the intended change.

A test against a scripted FTP server should pin down "a/b" with empty listings refused, expecting two creates and true; a refused root listing with a missing directory, expecting one create and true; the same with a directory that exists and has content, expecting true after the refused create; and no server at all, expecting false. A fully listable tree where everything exists should still send no create.

@@ -1,8 +1,9 @@
 /*
  * Works with an FTP server through FtpWebRequest to list a directory, create directories and make
  * sure a slash-separated path exists, and reads a file's size from an HTTP HEAD response.
- * DirectoryOK walks the path one segment at a time. It calls GetDirectoryList on each parent and
- * CreateDirectory for any segment missing from that parent's listing. Each call opens its own
+ * DirectoryOK walks the path one segment at a time. It calls GetDirectoryList on each parent it did
+ * not just create, and CreateDirectory for any segment that the parent's listing lacks or that has
+ * no listing to be checked against. Each call opens its own
  * request with the credentials it is given, and no state is kept between calls.
  */
 using System;
@@ -64,10 +65,10 @@
 
         /// <summary>
         /// Makes sure each segment of Path exists, creating missing ones parent first. Traced for
-        /// "a/b": the root listing lacks "a", so "a" is created; "a/" is then listed, and because
-        /// it lacks "b", "a/b" is created. Empty segments from leading, trailing or doubled slashes
-        /// are skipped. The method returns false only when an exception reaches its catch, such as
-        /// a failed create. A null listing only skips creation.
+        /// "a/b": the root listing lacks "a", so "a" is created; "a" is then known to be empty, so
+        /// "a/b" is created without listing "a/". Empty segments from leading, trailing or doubled
+        /// slashes are skipped. The method returns false only when an exception reaches its catch,
+        /// such as a failed create. A null listing does not skip creation.
         /// </summary>
         public bool DirectoryOK(string ftpServerIP, string ftpUserID, string ftpPassword, string Path)
         {
@@ -78,36 +79,26 @@
                     string[] dirs = Path.Split('/');
                     string[] Directories = GetDirectoryList(ftpServerIP, ftpUserID, ftpPassword, "");
                     string p = "";
-                    if (Directories != null)
+                    for (int i = 0; i < dirs.Length; i++)
                     {
-                        for (int i = 0; i < dirs.Length; i++)
+                        if (dirs[i].Length > 0)
                         {
-                            if (dirs[i].Length > 0)
-                            {
-                                if (p.Length > 0) { p += "/"; }
-                                p += dirs[i];
+                            if (p.Length > 0) { p += "/"; }
+                            p += dirs[i];
 
-                                // The segment is checked against the listing by exact,
-                                // case-sensitive string equality.
-                                if (dirs[i].Length > 0 && !Directories.Contains(dirs[i])) // Directory does not exist, making directory ...
-                                {
-                                    CreateDirectory(ftpServerIP, ftpUserID, ftpPassword, p);
-                                }
+                            bool created = EnsureDirectory(ftpServerIP, ftpUserID, ftpPassword, p, Directories);
 
-                                // Relists under the prefix just built, so the next segment is
-                                // checked against its own parent rather than against the root.
-                                if (i < dirs.Length) { Directories = GetDirectoryList(ftpServerIP, ftpUserID, ftpPassword, p + "/"); }
-                            }
+                            // The next segment is checked against its own parent rather than against
+                            // the root. A parent just created is empty, and some servers refuse to
+                            // list an empty directory, so it is not listed.
+                            Directories = created ? new string[0] : GetDirectoryList(ftpServerIP, ftpUserID, ftpPassword, p + "/");
                         }
                     }
                 }
                 else
                 {
                     string[] Directories = GetDirectoryList(ftpServerIP, ftpUserID, ftpPassword, "");
-                    if (Directories != null && !Directories.Contains(Path)) // Directory does not exist, making directory ...
-                    {
-                        CreateDirectory(ftpServerIP, ftpUserID, ftpPassword, Path);
-                    }
+                    EnsureDirectory(ftpServerIP, ftpUserID, ftpPassword, Path, Directories);
                 }
 
                 return true;
@@ -120,8 +111,31 @@
         }
 
         /// <summary>
+        /// Creates Path unless its last segment is in siblings, compared by exact, case-sensitive
+        /// equality. siblings is null when the parent could not be listed. Returns true only if the
+        /// directory was created here, and throws if it could be neither created nor confirmed.
+        /// </summary>
+        private bool EnsureDirectory(string ftpServerIP, string ftpUserID, string ftpPassword, string Path, string[] siblings)
+        {
+            string name = Path.Substring(Path.LastIndexOf('/') + 1);
+            if (siblings != null && siblings.Contains(name)) { return false; }
+
+            try
+            {
+                CreateDirectory(ftpServerIP, ftpUserID, ftpPassword, Path);
+                return true;
+            }
+            catch (WebException ex) when (siblings == null && ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                // The server refused, perhaps because the directory is already there.
+                if (GetDirectoryList(ftpServerIP, ftpUserID, ftpPassword, Path + "/") == null) { throw; }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lets a failure throw instead of logging it. DirectoryOK relies on its own catch to turn
-        /// that failure into false.
+        /// that failure into false, unless EnsureDirectory finds that the directory already exists.
         /// </summary>
         public void CreateDirectory(string ftpServerIP, string ftpUserID, string ftpPassword, string Path)
         {
